The station totals and counts that take a start moment are open-ended: they include every row from that moment onward. A shift or day that has already ended can't be totalled on its own, because later sales, credits and cancellations always get mixed in. Please let these range queries, including the cancelled Braviro orders total, optionally stop at an end moment. A row exactly on the boundary between two consecutive periods must be counted once, in the later one. Calls that give no end must produce the same SQL as today.

Every range query here takes a `since` and turns it into a single lower bound. `TotalByFieldRange` ends its WHERE clause with `s.FechaE >=` the quoted value, and the credit, cancelled, courtesy and count queries end the same way. `CancelledFactsTotal` does it with `s.Fecha`. Nothing limits the other side, so the result is always "from then until the newest row". That suits closing the shift that is running now, but it gives a wrong figure for any period that has already finished.

Take `MontoSum("01", "20240301 08:00")`. The text it returns sums Monto times Signo for station 01 over every A and B row from eight in the morning on. If the morning shift ended at 16:00 and a sale was made at 18:00, that sale is in the total, and so is everything sold on the following days. A caller can't correct this by subtracting a second query that starts at 16:00 without running two commands and hoping no row changes in between. The bound belongs in the SQL itself.

I give each range method a trailing `until` that defaults to an empty string. The file already treats an empty `since` as "not given" in `TotalByFieldRange`, so an empty `until` meaning "no end" follows the same convention. Existing calls with the current arguments keep compiling and get the same text, because the extra fragment is empty when `until` is empty. The one call I know of from elsewhere, in PendingQueryCache, goes to `NextCorrelative`, which doesn't take part in this. If some other code passes one of these methods as a delegate, the longer signature would no longer convert, so that still has to be checked, though I think it is unlikely for plain query builders.

The condition itself lives in one small helper, `UntilFilter`, which takes the column and the end value. I could write the condition into each return line, but then eight queries would each carry their own empty check and comparison, and one of them could easily end up with `<=` while the others use `<`. The column is a parameter because `CancelledFactsTotal` filters on `s.Fecha` while the rest use `s.FechaE`. All of these statements end inside their WHERE clause, with no ORDER BY or grouping after it, so appending an AND condition at the end is valid everywhere.

The comparison is strictly less than. The lower bound is inclusive, so a half-open range lets one period's end serve as the next period's start. With `until` set to `"20240301 16:00"`, the example above gains `AND s.FechaE <` that value, and the 18:00 sale drops out. A sale stamped exactly 16:00 is left out of the morning total and counted by the query that starts at 16:00. An inclusive end would count it in both.

The empty `since` case needs care. `TotalByFieldRange` then returns `TotalByField`, which limits rows to the server's current date. If I left that branch alone, an `until` passed together with an empty `since` would be silently ignored. `TotalByField` also ends in plain conditions, so I append the same filter to its result: an empty `since` with an end means today's rows before that moment. With both empty, the text is exactly what `TotalByField` gives.

`CancelTipsTotal`, `MtoTotalSum` and `MontoSum` only forward to `TotalByFieldRange`, so they have to pass `until` along or the option would be out of reach through the names callers probably use. The comments that say every row counts with no upper bound, and that the cancelled facts are summed from `since` onward, would become false, so they change too. `CancelledFactsTotal` takes a station but doesn't filter by it; that is a separate matter and I leave it alone.

A test can work on the returned strings without a database. It should pin that omitting `until` gives the same text as passing an empty one, that a given end adds exactly one strict less-than condition on the right column, and that the empty `since` branch honours the end as well. Against real rows, two adjacent periods sharing a boundary should add up to the total of the combined period.

@@ -46,53 +46,53 @@
         /// on each other.
         /// </summary>
         internal static string CorrelativeQuery(string fieldName, bool previous) { return "SELECT * FROM SACORRELSIS s WITH (ROWLOCK, XLOCK) WHERE FieldName = " + AppHelpers.QuoteSql(fieldName); }
-        internal static string CancelTipsTotal(string station, string since) {
-            return TotalByFieldRange(station, "CancelTips", since);
-        }
-        internal static string MtoTotalSum(string station, string since) {
-            return TotalByFieldRange(station, "MtoTotal", since);
-        }
-        internal static string MontoSum(string station, string since) {
-            return TotalByFieldRange(station, "Monto", since);
+        internal static string CancelTipsTotal(string station, string since, string until = "") {
+            return TotalByFieldRange(station, "CancelTips", since, until);
+        }
+        internal static string MtoTotalSum(string station, string since, string until = "") {
+            return TotalByFieldRange(station, "MtoTotal", since, until);
+        }
+        internal static string MontoSum(string station, string since, string until = "") {
+            return TotalByFieldRange(station, "Monto", since, until);
         }
         internal static string TotalByField(string station, string field) {
             // Limited to rows whose FechaE falls on the server's current date. Signo makes rows
             // with a negative sign subtract, and ISNULL returns 0 when no row matches.
             return "SELECT ISNULL(SUM((s." + field + ")*s.Signo),0) AS Total FROM SAFACT s  WITH (NOLOCK) WHERE   CONVERT(date, getdate()) = CAST(s.FechaE As Date) AND s.TipoFac in ('A','B') AND s.CodEsta=" + AppHelpers.QuoteSql(station);
         }
-        internal static string TotalByFieldRange(string station, string field, string since) {
+        internal static string TotalByFieldRange(string station, string field, string since, string until = "") {
             // An empty since falls back to today only. Otherwise since is a quoted literal
-            // compared with FechaE, so every row from that moment on counts, with no upper bound.
-            if (since == "") return TotalByField(station, field);
-            return "SELECT ISNULL(SUM((((s." + field + "))*s.Signo)),0) AS Total FROM SAFACT s WITH (NOLOCK) WHERE s.TipoFac in ('A','B') AND s.CodEsta=" + AppHelpers.QuoteSql(station) + " AND s.FechaE >= " + AppHelpers.QuoteSql(since);
-        }
-
-        internal static string CancelledTotalRange(string station, string field, string since) {
+            // compared with FechaE, so every row from that moment on counts, up to until if given.
+            if (since == "") return TotalByField(station, field) + UntilFilter("s.FechaE", until);
+            return "SELECT ISNULL(SUM((((s." + field + "))*s.Signo)),0) AS Total FROM SAFACT s WITH (NOLOCK) WHERE s.TipoFac in ('A','B') AND s.CodEsta=" + AppHelpers.QuoteSql(station) + " AND s.FechaE >= " + AppHelpers.QuoteSql(since) + UntilFilter("s.FechaE", until);
+        }
+
+        internal static string CancelledTotalRange(string station, string field, string since, string until = "") {
             // field is appended to Cancel to form the column name, so "E" sums CancelE. The rows
             // come from SAACXC with TipoCxC '50' rather than from SAFACT, and Signo is not
             // applied.
-            return "SELECT ISNULL(SUM(Cancel" + field + "), 0) AS Total FROM SAACXC s WHERE s.TipoCxC = '50' AND s.CodEsta=" + AppHelpers.QuoteSql(station) + " AND s.FechaE >= " + AppHelpers.QuoteSql(since);
-        }
-
-        internal static string CreditTotal(string station, string since) {
-            return "SELECT ISNULL(SUM(s.Monto), 0) AS Total FROM SAACXC s WHERE s.TipoCxC = '50' AND s.CodEsta=" + AppHelpers.QuoteSql(station) + " AND s.FechaE >= " + AppHelpers.QuoteSql(since);
-        }
-
-        internal static string CountByTypeRange(string invoiceType, string station, string since) {
+            return "SELECT ISNULL(SUM(Cancel" + field + "), 0) AS Total FROM SAACXC s WHERE s.TipoCxC = '50' AND s.CodEsta=" + AppHelpers.QuoteSql(station) + " AND s.FechaE >= " + AppHelpers.QuoteSql(since) + UntilFilter("s.FechaE", until);
+        }
+
+        internal static string CreditTotal(string station, string since, string until = "") {
+            return "SELECT ISNULL(SUM(s.Monto), 0) AS Total FROM SAACXC s WHERE s.TipoCxC = '50' AND s.CodEsta=" + AppHelpers.QuoteSql(station) + " AND s.FechaE >= " + AppHelpers.QuoteSql(since) + UntilFilter("s.FechaE", until);
+        }
+
+        internal static string CountByTypeRange(string invoiceType, string station, string since, string until = "") {
             // COUNT of Monto counts only rows whose Monto is not NULL.
-            return "SELECT COUNT(s.Monto) FROM SAFACT s WITH (NOLOCK) WHERE s.TipoFac = " + AppHelpers.QuoteSql(invoiceType) + " AND s.CodEsta=" + AppHelpers.QuoteSql(station) + " AND s.FechaE >= " + AppHelpers.QuoteSql(since);
-        }
-
-        internal static string CountRange(string station, string since) {
-            return "SELECT COUNT(s.Monto) FROM SAFACT s WITH (NOLOCK) WHERE (s.TipoFac = 'A' OR s.TipoFac = 'B') AND s.CodEsta=" + AppHelpers.QuoteSql(station) + " AND s.FechaE >= " + AppHelpers.QuoteSql(since);
-        }
-
-        internal static string CancelledCount(string station, string since) {
-            return "SELECT COUNT(s.CancelA) FROM SAFACT s WITH (NOLOCK) WHERE s.CancelA > 0 AND s.TipoFac = 'A' AND s.CodEsta=" + AppHelpers.QuoteSql(station) + " AND s.FechaE >= " + AppHelpers.QuoteSql(since);
-        }
-
-        internal static string CourtesyCount(string station, string since) {
-            return "SELECT COUNT(s.Cortesia) FROM SAFACT s WITH (NOLOCK) WHERE s.Cortesia > 0 AND s.TipoFac = 'A' AND s.CodEsta=" + AppHelpers.QuoteSql(station) + " AND s.FechaE >= " + AppHelpers.QuoteSql(since);
+            return "SELECT COUNT(s.Monto) FROM SAFACT s WITH (NOLOCK) WHERE s.TipoFac = " + AppHelpers.QuoteSql(invoiceType) + " AND s.CodEsta=" + AppHelpers.QuoteSql(station) + " AND s.FechaE >= " + AppHelpers.QuoteSql(since) + UntilFilter("s.FechaE", until);
+        }
+
+        internal static string CountRange(string station, string since, string until = "") {
+            return "SELECT COUNT(s.Monto) FROM SAFACT s WITH (NOLOCK) WHERE (s.TipoFac = 'A' OR s.TipoFac = 'B') AND s.CodEsta=" + AppHelpers.QuoteSql(station) + " AND s.FechaE >= " + AppHelpers.QuoteSql(since) + UntilFilter("s.FechaE", until);
+        }
+
+        internal static string CancelledCount(string station, string since, string until = "") {
+            return "SELECT COUNT(s.CancelA) FROM SAFACT s WITH (NOLOCK) WHERE s.CancelA > 0 AND s.TipoFac = 'A' AND s.CodEsta=" + AppHelpers.QuoteSql(station) + " AND s.FechaE >= " + AppHelpers.QuoteSql(since) + UntilFilter("s.FechaE", until);
+        }
+
+        internal static string CourtesyCount(string station, string since, string until = "") {
+            return "SELECT COUNT(s.Cortesia) FROM SAFACT s WITH (NOLOCK) WHERE s.Cortesia > 0 AND s.TipoFac = 'A' AND s.CodEsta=" + AppHelpers.QuoteSql(station) + " AND s.FechaE >= " + AppHelpers.QuoteSql(since) + UntilFilter("s.FechaE", until);
         }
 
         internal static string TodayNetTotal(string station) {
@@ -115,6 +115,12 @@
             // getdate(). A literal date must therefore arrive already quoted.
             return "SELECT ISNULL(SUM((" + expression + ")*s.Signo),0) AS Total FROM SAFACT s WITH (NOLOCK) WHERE CONVERT(date, " + date + ") = CAST(s.FechaE As Date) AND s.TipoFac in ('A','B') AND s.CodEsta=" + AppHelpers.QuoteSql(station);
         }
+
+        /// <summary>
+        /// Upper bound for the range queries, appended to their WHERE clause. It excludes until
+        /// itself, so one period's end can be the next one's since. An empty until adds nothing.
+        /// </summary>
+        static string UntilFilter(string column, string until) { return until == "" ? "" : " AND " + column + " < " + AppHelpers.QuoteSql(until); }
 
         internal static bool HasCancelTips(DbConnection connection) { return AppHelpers.TryExecute(connection, "SELECT TOP 1 s.CancelTips FROM SAFACT WITH (NOLOCK)"); }
 
@@ -157,10 +163,10 @@
         /// <summary>
         /// Devuelve el total de los pedidos cancelados desde Braviro a partir de la fecha indicada
         /// </summary>
-        internal static string CancelledFactsTotal(string station, string since) {
-            // Sums Total over SACANCELLEDFACTS_BRAVIRO from since onward, and returns 0 when no
-            // row matches.
-            return "SELECT isnull(sum(s.Total),0) FROM SACANCELLEDFACTS_BRAVIRO s WITH (NOLOCK) WHERE s.Fecha >= " + AppHelpers.QuoteSql(since);
+        internal static string CancelledFactsTotal(string station, string since, string until = "") {
+            // Sums Total over SACANCELLEDFACTS_BRAVIRO from since onward, stopping before until
+            // if given, and returns 0 when no row matches.
+            return "SELECT isnull(sum(s.Total),0) FROM SACANCELLEDFACTS_BRAVIRO s WITH (NOLOCK) WHERE s.Fecha >= " + AppHelpers.QuoteSql(since) + UntilFilter("s.Fecha", until);
         }
 
         /// <summary>
